The expiry averaging used when restacking always assumes the whole of the other stack joins this one. It weights by the other item's full count and rewrites the other item's date too. That is wrong when only part of a stack can move, for example when the target is near its stack limit. Callers should be able to say how many units actually move. The other item should then keep its own expiry, and existing calls should behave as they do today.

Today `UpdateExpireAtRestack` takes the remaining time of both items relative to `spaceTime.Time`. It weights each by that item's `StackCount`, divides by the sum (floored at 1), and writes the same averaged date into both `ExpireComponent`s. That is correct when the entire other stack merges in. Nothing in the signature lets a caller describe a partial move, and partial moves are a normal part of stacking because `MaxStack` limits how much a stack can absorb. In that case the other item's full count is over-weighted. Its remaining units also get a date they never earned, because none of the fresher units moved over to them.

I want an optional `short transferCount` with a default of -1. A negative value keeps exactly the current path, so every existing call compiles and produces the same dates. A value of zero or more means only that many of the other item's units join this stack. In that case I weight the other item's remaining hours by the transferred count, divide by `this.StackCount + moved` (again floored at 1), and set only this item's date. The other item keeps its date, since the units it still holds are unchanged. I considered a separate method. But the averaging maths is the same, and keeping one entry point means callers that already handle restacking only need to pass one extra argument. A nullable parameter would also work, but a negative sentinel matches the `short` counts used throughout the class.

Edge cases: I clamp the transferred count to between 0 and the other item's `StackCount`, with that count itself floored at 0. An oversized value then cannot weight more units than exist, and a stray negative count cannot invert the range. With zero transferred, the result is this item's own remaining time, because the divisor is its count and the other term vanishes. If both counts are zero, the floor of 1 still prevents a division by zero. The early return when either side lacks an `ExpireComponent` stays in front of all of this, so it still covers both paths. The file header states that the restack helpers weight by both current `StackCount`s. That sentence needs an exception for the partial case.

Example: this item holds 3 units with 10h left, and the other holds 5 units with 2h left. Today the call gives (30 + 10) / 8 = 5h to both items. With `transferCount` 1, this item gets (30 + 2) / 4 = 8h and the other stays at 2h. Calling without the argument still gives 5h to both.

Tests should cover several cases. The default call must match the old averaging and must update both dates. A partial transfer must change only the receiving item. A transfer count larger than the other stack must behave like the full count on this item while still leaving the other item's date unchanged. A transfer count of zero must leave this item's remaining time as it was.

@@ -4,7 +4,8 @@
  * hooks that return default or false here, so subclasses must supply them. The shared helpers for
  * copying expiry, averaging expiry and merging usages go through Comp<T>. They do nothing when
  * either item lacks the component. The restack helpers weight by the StackCount both items have at
- * the moment of the call.
+ * the moment of the call, except that the expiry average can be told how many of the other item's
+ * units actually move; then only those units count and the other item keeps its own date.
  */
 using System;
 using Random = UnityEngine.Random;
@@ -116,7 +117,11 @@
             }
             component.ExpireDate = otherExpire.ExpireDate;
         }
-        public void UpdateExpireAtRestack(SpaceTime spaceTime, BasePickupItem otherItem)
+        /// <summary>
+        /// A negative transferCount (the default) merges the whole other stack and gives both items
+        /// the averaged date. Zero or more merges only that many of otherItem's units into this one.
+        /// </summary>
+        public void UpdateExpireAtRestack(SpaceTime spaceTime, BasePickupItem otherItem, short transferCount = -1)
         {
             ExpireComponent component = this.Comp<ExpireComponent>();
             ExpireComponent otherExpire = otherItem.Comp<ExpireComponent>();
@@ -127,6 +132,17 @@
             DateTime time = spaceTime.Time;
             var remaining = component.ExpireDate - time;
             var otherRemaining = otherExpire.ExpireDate - time;
+            if (transferCount >= 0)
+            {
+                // Partial restack: only the moved units of otherItem are weighted, and otherItem keeps
+                // its own date for the units it still holds. Example: 3 items with 10h left taking 1
+                // of 5 items with 2h left give (30 + 2) / 4 = 8h here, and otherItem stays at 2h.
+                int moved = Mathf.Clamp(transferCount, 0, Mathf.Max(otherItem.StackCount, 0));
+                double partialHours = remaining.TotalHours * this.StackCount + otherRemaining.TotalHours * moved;
+                int partialCount = Mathf.Max(this.StackCount + moved, 1);
+                component.ExpireDate = time.AddHours(partialHours / partialCount);
+                return;
+            }
             // Remaining hours are weighted by each stack's count, and both items get the same
             // averaged date. Example: 3 items with 10h left and 1 item with 2h left give (30 + 2)
             // / 4 = 8h for both.
